The crash handler repeats the same replay-recording code four times. Front and rear hits, both big and small, each check the game manager and race type. Each then builds a crash sound event and a crash particles event and registers both with the track manager after its own null check. Only the sound type, the gain and the particle amount differ.

I want this rule written once, so that Race, QuickRace and the track-manager condition cannot drift apart between branches. Recorded replays must stay exactly as they are today: the same events, values and order.

OnCollisionEnter sorts each barrier or car hit on a live car into front, rear or side. The front and rear branches each split again into a big crash and a small crash, depending on whether frontImpactSpeed exceeds _bodyCrumpleSpeedThreshold. All four of those outcomes end with the same nested block. It checks that GI_GameManager.instance is not null and that raceType is Race or QuickRace. It then creates a GI_ReplayEvent_CrashSound and registers it if GI_RaceTrackManager.instance exists. Finally it creates a GI_ReplayEvent_CrashParticles with GI_Replay_EventType.CrashParticles and registers that under the same check.

The four copies run to roughly eighteen or twenty lines each. They differ in only three values. The first is the sound event type, BigCrashSound or SmallCrashSound. The second is the particle amount, 1000f for big crashes and 200f for small ones. The third is the gain, which is screechGain01 in every case, and so is the particle point, collInfo.contacts[0].point. The rule that replays are recorded only in Race and QuickRace, and only when a track manager exists, is written down once as a comment in the front big-crash copy. The other three copies simply repeat the code.

This is a real maintenance hazard. If the set of race types that record replays ever changes, four places must be changed the same way, and missing one would quietly leave a branch recording sounds that the others skip. The nesting is also a large part of why OnCollisionEnter is hard to read, because the actual damage decisions sit between these blocks.

I want one private method on CrashController that takes the sound event type, the sound gain, the particle point and the particle amount, and holds the guarded recording logic. Each of the four sites then becomes a single call. The comment about Race, QuickRace and the track manager moves into that method's summary, where it describes the only copy left. The method sits just before OnCollisionEnter, next to the code that uses it.

Inside the method I keep the nested-if style the file uses everywhere rather than switching to early returns. It is a pure extraction, so matching the surrounding code matters more than saving an indent level. I also keep the exact sequence of calls. The sound event is constructed first and registered if a track manager exists. Then the particles event is constructed, which calls _car.GetReplayStream() a second time, and is registered under its own check. Construction still happens only once the race-type test passes, so in other race types no event objects are created, as today.

I considered a broader merge, folding the live effects into the same helper as well: the PlayBigCrash or PlaySmallCrash call and the _crashParticleManager.AddCollision call. The code argues against it. For a small front bump the live particle manager gets 150f while the replay event records 200f. The small rear branch calls no AddCollision at all, yet still records a 200f particles event. The front big crash also plays its sound and particles before applying body damage, while the rear big crash applies ApplyRearBodyDamage in between. A combined helper would need extra flags to reproduce all of that, or it would change what players see. The small front mismatch between 150 and 200 might be worth questioning, but that is a behaviour decision, not a cleanup, so I leave the values exactly where they are.

I also leave out the side-hit particle events in the left and right branches. They follow a different rule. They are recorded whatever the race type is, there is no sound event with them, and the existing comment calls that out. Routing them through a helper that checks the race type would change replays in other modes. A second helper just for them would add more than it saves here.

Here is an example. A 45 MPH straight front hit in a Race gives frontImpactSpeed of about 45. With the default threshold of 20 that takes the big-crash path, and screechGain01 is Mathf.Clamp01(45 / 100) + 0.1, which is 0.55. Today the inline block registers a BigCrashSound event with gain 0.55 and a CrashParticles event of 1000 at the contact point, in that order. After the extraction, the single call RegisterCrashReplayEvents(GI_Replay_EventType.BigCrashSound, screechGain01, collInfo.contacts[0].point, 1000f) passes the same values through the same checks and registers the same two events in the same order.

A second example is a 15 MPH rear bump in QuickRace, which is below the threshold and so takes the rear small path. screechGain01 is 0.15 + 0.1 = 0.25. Today the code plays the small crash sound, calls NoControl with up to 0.5 seconds, then records a SmallCrashSound event at 0.25 and a particles event of 200. After the extraction it does the same things in the same order. Only the recording collapses to one call with SmallCrashSound, 0.25, the contact point and 200f. In any race type other than Race or QuickRace, both versions record nothing for either example.

The edge cases all follow from the guards staying intact. With no GI_GameManager.instance nothing is recorded. With a game manager in a recording race type but no GI_RaceTrackManager.instance, the events are still constructed and simply not registered, as before. That matters because constructing them calls _car.GetReplayStream(), so the number of those calls per crash stays two. The helper reads _car, which Awake sets before any collision can arrive, just as the inline blocks did.

Nothing outside the class changes. The new method is private, no public member is renamed, and the serialized fields keep their names and defaults. The program creates the component with AddComponent<CrashController>() and never calls into it directly, so that keeps working untouched. The PlayerPrefs keys and the replay event types and values are the same, so saved replays and settings are unaffected.

Four sites change: the front big crash, the front small crash, the rear big crash and the rear small crash. The helper is added once. The front small and rear small copies are word-for-word identical, so when replacing them I anchor each on its neighbouring lines: the "Small front bumps" comment for the first, and the closing braces leading into the side branch for the second. The Race and QuickRace comment that sat inside the front big block would otherwise disappear, so it becomes the helper's summary.

A test should pin down the recorded replay stream rather than the structure. With a Race game manager and a track manager present, a front hit above twice the threshold should register exactly a BigCrashSound event with the expected gain, followed by a CrashParticles event of 1000 at the first contact point. A small rear hit in QuickRace should register SmallCrashSound and then 200. A front hit with any other race type should register nothing. With no track manager the hit must not throw, and the car must still take its damage, stall and lose control as before.

@@ -112,6 +112,32 @@
 			if(_screechTimer > 0.4f)
 			{
 				_soundController.PlayMetalScreech(false, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a crash sound event and a crash particles event for replays. Both are recorded only
+	/// in Race and QuickRace, and each only when a track manager exists.
+	/// </summary>
+	private void RegisterCrashReplayEvents(GI_Replay_EventType soundType, float soundGain, Vector3 particlePoint, float particleAmount)
+	{
+		if(GI_GameManager.instance != null)
+		{
+			if(GI_GameManager.instance.raceType == GI_GameManager_RaceType.Race ||
+				GI_GameManager.instance.raceType == GI_GameManager_RaceType.QuickRace)
+			{
+				var crashSoundEvent = new GI_ReplayEvent_CrashSound(soundType, _car.GetReplayStream(), soundGain);
+				if(GI_RaceTrackManager.instance != null)
+				{
+					GI_RaceTrackManager.instance.RegisterReplayEvent(crashSoundEvent);
+				}
+
+				var crashParticlesEvent = new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, _car.GetReplayStream(), particlePoint, particleAmount);
+				if(GI_RaceTrackManager.instance != null)
+				{
+					GI_RaceTrackManager.instance.RegisterReplayEvent(crashParticlesEvent);
+				}
 			}
 		}
 	}
@@ -202,26 +228,7 @@
 								_crashParticleManager.AddCollision(collInfo.contacts[0].point, 1000f);
 							}
 
-							if(GI_GameManager.instance != null)
-							{
-								// Crash sound and particle replay events are recorded only in Race
-								// and QuickRace, and only when a track manager exists.
-								if(GI_GameManager.instance.raceType == GI_GameManager_RaceType.Race ||
-									GI_GameManager.instance.raceType == GI_GameManager_RaceType.QuickRace)
-								{
-									var crashSoundEvent = new GI_ReplayEvent_CrashSound(GI_Replay_EventType.BigCrashSound, _car.GetReplayStream(), screechGain01);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashSoundEvent);
-									}
-
-									var crashParticlesEvent = new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, _car.GetReplayStream(), collInfo.contacts[0].point, 1000f);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashParticlesEvent);
-									}
-								}
-							}
+							RegisterCrashReplayEvents(GI_Replay_EventType.BigCrashSound, screechGain01, collInfo.contacts[0].point, 1000f);
 
 							if(_bodyDamage > 0)
 							{
@@ -251,24 +258,7 @@
 								_soundController.PlaySmallCrash(screechGain01);	
 							}
 
-							if(GI_GameManager.instance != null)
-							{
-								if(GI_GameManager.instance.raceType == GI_GameManager_RaceType.Race ||
-									GI_GameManager.instance.raceType == GI_GameManager_RaceType.QuickRace)
-								{
-									var crashSoundEvent = new GI_ReplayEvent_CrashSound(GI_Replay_EventType.SmallCrashSound, _car.GetReplayStream(), screechGain01);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashSoundEvent);
-									}
-
-									var crashParticlesEvent = new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, _car.GetReplayStream(), collInfo.contacts[0].point, 200f);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashParticlesEvent);
-									}
-								}
-							}
+							RegisterCrashReplayEvents(GI_Replay_EventType.SmallCrashSound, screechGain01, collInfo.contacts[0].point, 200f);
 							// Small front bumps still take away control for up to 0.5 seconds and
 							// stall the car briefly.
 							_car.NoControl(Random.value * 0.5f);
@@ -312,24 +302,7 @@
 								_crashParticleManager.AddCollision(collInfo.contacts[0].point, 1000f);
 							}
 
-							if(GI_GameManager.instance != null)
-							{
-								if(GI_GameManager.instance.raceType == GI_GameManager_RaceType.Race ||
-									GI_GameManager.instance.raceType == GI_GameManager_RaceType.QuickRace)
-								{
-									var crashSoundEvent = new GI_ReplayEvent_CrashSound(GI_Replay_EventType.BigCrashSound, _car.GetReplayStream(), screechGain01);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashSoundEvent);
-									}
-
-									var crashParticlesEvent = new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, _car.GetReplayStream(), collInfo.contacts[0].point, 1000f);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashParticlesEvent);
-									}
-								}
-							}
+							RegisterCrashReplayEvents(GI_Replay_EventType.BigCrashSound, screechGain01, collInfo.contacts[0].point, 1000f);
 							
 							// Heavy rear hits, above twice the threshold, apply a second rear
 							// dent.
@@ -349,24 +322,7 @@
 
 							_car.NoControl(Random.value * 0.5f);
 
-							if(GI_GameManager.instance != null)
-							{
-								if(GI_GameManager.instance.raceType == GI_GameManager_RaceType.Race ||
-									GI_GameManager.instance.raceType == GI_GameManager_RaceType.QuickRace)
-								{
-									var crashSoundEvent = new GI_ReplayEvent_CrashSound(GI_Replay_EventType.SmallCrashSound, _car.GetReplayStream(), screechGain01);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashSoundEvent);
-									}
-
-									var crashParticlesEvent = new GI_ReplayEvent_CrashParticles(GI_Replay_EventType.CrashParticles, _car.GetReplayStream(), collInfo.contacts[0].point, 200f);
-									if(GI_RaceTrackManager.instance != null)
-									{
-										GI_RaceTrackManager.instance.RegisterReplayEvent(crashParticlesEvent);
-									}
-								}
-							}
+							RegisterCrashReplayEvents(GI_Replay_EventType.SmallCrashSound, screechGain01, collInfo.contacts[0].point, 200f);
 						}
 					}
 					else
